A frame's size field is trusted whatever it says. If line noise or a lost byte turns it into a large number, the decoder takes that many of the following bytes as content, and the good frames among them are lost. An application that knows how long its device's messages can be should be able to set a longest accepted content length, from 1 to 65535 bytes, with other values refused. A frame announcing more should be logged and dropped at once, without losing a frame that starts inside the bad size bytes. With nothing set, decoding stays as it is today.

The size step joins two bytes, low byte first, into decodeBufferLength, clears decodeBuffer and moves straight on to the type field. Nothing stands between the number and its use. Any value that two bytes can hold, up to 65535, is accepted as the length of the content to come.

That matters because the size comes long before the CRC can object. The comment on the decoder fields says decodeBuffer holds the current field's bytes and survives a timeout, so that a later call resumes the same field. A damaged size therefore probably does not heal by waiting: the decoder goes on filling one false content field from whatever arrives next, including intact frames and perhaps the very reply that a request is waiting for.

An example shows it. Suppose a frame is cut off after its first size byte and the next one follows at once, so the input is 4D 45 0A 4D 45 05 00 and so on. The size bytes are 0A and 4D, which make 19722. Under the present lines decodeBufferLength becomes 19722 and the state becomes READ_TYPE, so 45, 05 and 00 are next in line as type, class and command, and the second frame disappears into the first.

The decoder cannot know by itself which lengths are sensible, since that depends on the device's messages. A fixed lower ceiling in the code would be a guess and could break a device that does send long content. So the ceiling has to be the application's choice, and the starting value has to be ushort.MaxValue. A ushort can never be greater than that, so the new comparison is never true until someone sets a limit, and existing users see the same decoding.

I considered giving up on a frame after a certain time in the content step instead. That would drop slow but healthy frames and work against the decoder's habit of resuming a field after a timeout. The size is the earliest point where the frame is known to be wrong, and refusing it there costs two bytes rather than thousands.

Refusing is only half of the work, because those two bytes may already belong to the next frame. Going back to a clean frame start would throw them away, and in the example above the 4D that opens the second frame would go with them. So the refused bytes are looked at again. If they are exactly 4D 45, the next frame's sync pair has been read as a size, and the decoder goes directly to READ_SIZE with an empty buffer. Otherwise only the second byte can still open a frame, because a first byte of 4D followed by something other than 45 is no start. That second byte stays in decodeBuffer and the state is set to PROCESS_FRAME_START_CH0, so the ordinary check for the first sync byte decides about it. This relies on the reading step handing back the buffer untouched in a PROCESS state, which is probably how a kept byte is rechecked already but is worth confirming.

With a limit of 1024 the same input now goes differently. 19722 is above 1024, so the size is refused, 4D is kept and checked as a first sync byte, 45 follows as the second, and 05 00 gives a content length of 5 for the second frame. The other case is 4D 45 4D 45 05 00: the first size reads as 17741, is refused, and the decoder then reads 05 00 as the real size. With a limit of 17741 or more that pair would still pass as a length, which is simply what such a high limit means.

The comparison is strictly greater, so a frame exactly at the limit is accepted. I keep the joined value in a local first and assign decodeBufferLength only when it passes, so the field never holds a refused length. The refused frame adds nothing to frameBytesBuffer, as the type, class and command have not been read yet. DoProcessing returns null for it, which according to its own summary keeps ReadMessageInternal looping, so the search continues in the same call. A refused size is also logged as an error with both the length and the limit, because a limit set too low would otherwise look like a silent device.

For the setter I follow the pattern of the timeouts: a virtual method under _controlLock that throws ArgumentOutOfRangeException with a formatted text. The range is 1 to 65535. Zero is refused because a caller might well mean "no limit" by it, while it would in fact block every frame with content; 65535 already expresses no limit. The two comments that say _controlLock covers the timeout setters need to name the wider set.

The decoder reads the limit while its reader holds _readLock, not _controlLock, so the field is volatile and a new value reaches the reading thread without another lock. Taking _readLock in the setter would make the caller wait for whoever is reading frames. A change made in the middle of a frame affects the next size field, not the frame whose size has already been accepted.

The port scan code builds a DeviceModel from the serial device and passes it directly to a DeviceController; that keeps working with no limit. The controller holds the model through IDeviceModel, and I leave that interface alone, so an application that wants a limit sets it on the DeviceModel before handing it over.

Tests should feed bytes through a fake device. They should pin down that a length equal to the limit decodes and one above it is dropped, that both example inputs deliver the second frame, that a model with no limit set still accepts a length such as 2000, and that 0, a negative number and 65536 are refused while the earlier limit stays in force.

@@ -5,7 +5,7 @@
  * which DoReading fetches a field's bytes and DoProcessing checks them. EventLoop raises the Sent,
  * Received and Timeout events from a queue. WriteMessage holds _readLock while it writes and reads
  * its own reply, taking _writeLock before _readLock, while _controlLock serialises Open, Close and
- * the timeout setters.
+ * the setters for the timeouts and the content length limit.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
         public event EventHandler Timeout;
 
         /// <summary>
-        /// _controlLock serialises Open, Close and the timeout setters; _readLock owns the decoder
+        /// _controlLock serialises Open, Close and the setters for the timeouts and the content
+        /// length limit; _readLock owns the decoder
         /// and is held by whoever is reading frames; _writeLock lets only one WriteMessage at a
         /// time run a request-reply exchange.
         /// </summary>
@@ -99,7 +100,8 @@
         /// <summary>
         /// decodeBuffer holds the current field's bytes and survives a timeout, so a later call
         /// resumes that field; frameBytesBuffer collects type, class, command and content for the
-        /// factory; decodeBufferLength is the content length taken from the size field.
+        /// factory; decodeBufferLength is the content length taken from the size field, set only
+        /// when it has passed the maxContentLength check.
         /// </summary>
         private DecodingSate decodingState;
         private List<byte> decodeBuffer = new List<byte>();
@@ -135,6 +137,13 @@
         private int readTimeoutMs = 500;
         private int writeTimeoutMs = 500;
         private const int readTimeoutForIdleMs = 100;
+
+        /// <summary>
+        /// Longest content length accepted from a size field. The default is the most two bytes can
+        /// hold, so nothing is refused until SetMaxContentLength lowers it. It is volatile because
+        /// the decoder reads it without holding _controlLock.
+        /// </summary>
+        private volatile int maxContentLength = ushort.MaxValue;
 
         /// <summary>
         /// Set by Close under Mono, where a read still waiting when the port closes goes on with
@@ -401,6 +410,27 @@
         }
 
         /// <summary>
+        /// Restarts the search for a frame start after a refused size field. The two size bytes may
+        /// already belong to the next frame, so they are checked again before a new byte is read.
+        /// </summary>
+        private void ResyncFromSize(byte[] sizeBytes)
+        {
+            decodeBuffer.Clear();
+            if (sizeBytes[0] == SYNC_CH_0 && sizeBytes[1] == SYNC_CH_1)
+            {
+                // The next frame's sync bytes were taken as a size, so its own size follows.
+                decodingState = DecodingSate.READ_SIZE;
+            }
+            else
+            {
+                // Only the second byte can still open a frame: it stays in decodeBuffer to be
+                // checked as an 'M'.
+                decodeBuffer.Add(sizeBytes[1]);
+                decodingState = DecodingSate.PROCESS_FRAME_START_CH0;
+            }
+        }
+
+        /// <summary>
         /// Performs the PROCESS step for the current state. It returns a frame only after the CRC
         /// step, when the factory built one and its CRC matched; every other call returns null,
         /// which keeps ReadMessageInternal looping.
@@ -439,7 +469,17 @@
                     break;
                 case DecodingSate.PROCESS_SIZE:
                     // Little-endian: bytes 0x0A 0x00 give 10, and 0x00 0x01 give 256.
-                    decodeBufferLength = (ushort)((input[0] | (input[1] << 8)));
+                    ushort contentLength = (ushort)(input[0] | (input[1] << 8));
+                    if (contentLength > maxContentLength)
+                    {
+                        // Such a size is taken as damaged. Waiting for that much content would
+                        // swallow the frames that follow.
+                        Logger.LogError(string.Format("{0}:{1}:Content length {2} is above the limit of {3}, frame dropped.", typeof(DeviceModel).Name, MethodInfo.GetCurrentMethod().Name,
+                            contentLength, maxContentLength));
+                        ResyncFromSize(input);
+                        break;
+                    }
+                    decodeBufferLength = contentLength;
                     decodeBuffer.Clear();
                     decodingState = DecodingSate.READ_TYPE;
                     break;
@@ -723,6 +763,27 @@
         }
 
         /// <summary>
+        /// Sets the longest content a frame may announce, from 1 to 65535 bytes; other values
+        /// throw. A frame announcing more is logged and dropped. Replies are checked too, so the
+        /// limit must cover the longest one the device sends. A new value applies from the next
+        /// size field on.
+        /// </summary>
+        public virtual void SetMaxContentLength(int length)
+        {
+            lock (_controlLock)
+            {
+                if (length > 0 && length <= ushort.MaxValue)
+                {
+                    maxContentLength = length;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException(string.Format("Content length limit must be between {0} and {1}", 1, ushort.MaxValue));
+                }
+            }
+        }
+
+        /// <summary>
         /// Any positive value is accepted, and 0 or less throws.
         /// </summary>
         public virtual void SetWriteTimeout(int timeout)
